Logger can lose lines it has already accepted. Stop aborts the background thread even in the middle of a write and does not wait for writes running on tasks. An oversized file buffer disappears if the overall size limit is passed by the same message, and lines logged just after Start may be dropped. Lines of one file can also reach storage out of order. Everything logged between Start and Stop should be handed to storage, in order per file. Stop may take as long as the write in progress, a forced flush should be announced once, and calling Start while running should do nothing.

I start from what the logger promises. It buffers lines per dated file name and hands them to storage in batches, so a line accepted into a buffer ought to reach a write. Three kinds of thread write today: the loop started by Start, the tasks created in AddMessageInTarget, and whoever calls Stop. Nothing coordinates them except singleFileIsWriting, and each gap between them is a way to lose or reorder lines.

The clearest loss is in the branch at the end of AddMessageInTarget. When a buffer goes over MAX_SIZE_BEFORE_WRITE_1_FILE it is taken out of messagesByFileName and kept only in the local logsToWrite. The total is then tested first, and logsToWrite is looked at only in the else. If both limits are passed by the same message, the forced flush runs on a dictionary that no longer holds the big buffer, and nobody writes it.

With numbers: say nbBytesToWrite is 9,999,950, one file's buffer holds 999,990 characters, and a 100-character message arrives for it. With a two-character line ending the buffer becomes 1,000,092, which is over 1,000,000, so it is removed. The total becomes 10,000,050, which is over 10,000,000, so the first branch is taken and those 1,000,092 characters are gone. Under the new lines the buffer joins fullBuffers inside the lock, a flush is requested as well, and the next WriteFiles(true) takes both.

That coincidence is less rare than it sounds, because the total stays above the limit until the flush task gets to run. Every message in that window takes the first branch again, starts its own task and its own "Logger - Force WriteFiles" line, and any buffer filling up meanwhile is lost the same way. So the request has to be a state that is set once and cleared by the flush that answers it, which is what flushRequested does.

The second loss is in Stop. WriteFiles swaps the dictionary into a local before writing, so if thread.Abort lands while the loop is writing, the buffers not yet written exist only in that local. The final WriteFiles on the caller's thread finds just the fresh dictionary. Stop also knows nothing about the tasks: a process that exits right after Stop can take a half-finished single-file write down with it. Abort is moreover unsupported on newer .NET runtimes, where it throws before the final flush is reached; which runtime applies here still has to be checked, but I would rather not depend on it.

The third is at the other end. isRunning is set by WriteQueue on its own thread, and only while it is set are messages buffered. Start returns as soon as the thread is launched, so Logger.Start() followed at once by Logger.Debug("x") keeps or drops "x" depending on scheduling. If Start sets the flag itself before launching the thread, "x" is always buffered. Messages logged before Start or after Stop stay dropped, as the header comment says.

Ordering is the quieter problem. After a big buffer is handed to a task, new lines for the same file go into a fresh buffer. The loop reads singleFileIsWriting, sleeps 2 seconds if it is set, and then may flush whether or not the task has finished. A storage write slower than that lets the newer lines go out first. Overlapping tasks also clear the flag for each other, so it cannot be trusted even as a hint.

I considered patching each spot: writing logsToWrite before the forced flush, keeping a list of tasks for Stop to wait on, adding a lock around writes. That closes the losses but leaves several writers, and a plain lock does not say which of two waiting writers goes first, so order would still be open. Letting only the loop's thread write while the logger runs removes the whole class of problem, and the code already has that thread.

So AddMessageInTarget stops writing and only records work. A full buffer goes into fullBuffers, the total is counted and compared under messagesLocker, and if either limit is newly passed the writer is woken through an AutoResetEvent. The event matters because the loop now sleeps a flat 20 seconds, and full buffers should not sit in memory that long. Its signal also latches: a Set that arrives while the writer is busy makes the following WaitOne return immediately, so no wake-up is missed. An occasional needless pass costs nothing.

WriteFiles then takes a writeAll argument. It always takes fullBuffers, and with writeAll it appends the contents of messagesByFileName behind them. Since a full buffer for a file is necessarily older than the current one for the same name, the older text is written first. The timer, the total and the request are reset only on a complete flush, in the same lock as the swap. A pass that only writes full buffers therefore does not postpone the 30-second flush, just as the single-file task does not today.

Stop clears isRunning, signals the writer and joins it, then calls WriteFiles(true) for whatever is left. If the loop is waiting, the signal ends the wait at once; if it is writing, it finishes its local list first. The price is that Stop can now block for as long as storage takes. I leave the join without a timeout: giving up early would put two writers side by side again, and the final flush already makes the caller wait on the same storage. The installer window calls Stop, so its closing can be held up by a slow write, which I accept in exchange for complete logs.

A few smaller things follow. isRunning is read and written from different threads without a lock, so I make it volatile. Start returns early if the logger is already running, because a second loop would break the single-writer rule. The debug line about a forced flush moves into the loop, just before WriteFiles, so it lands in the batch it announces and appears once per request. Logging it from there cannot trigger another request, since flushRequested is still set at that point.

The out-of-memory handler replaces messagesByFileName and nothing else. I keep that, since buffers that were already given to a task are not discarded by it today either, but its comment claims that every buffered log goes, which stops being true once fullBuffers exists. The header and the comments on the counter and on the removed flag need the same care. Names such as nbBytesToWrite stay, and no public signature changes, so callers compile as they are.

Tests would need a way to observe or replace the storage call, which probably means an integration test on real files. The cases to pin down are: a line logged immediately after Start is present after Stop; a buffer that passes its own limit on the message that also passes the total is written in full; numbered lines across several full buffers of one file come back in sequence; Stop during a slow write returns only once that write is complete; and Start called twice, then Stop, leaves no loop running.

@@ -2,10 +2,11 @@
  * Buffers log lines in memory, one StringBuilder per dated file name, and hands them in batches to
  * StorageUtils.WriteLogs. Start launches a background loop that, every 20 seconds, flushes all
  * buffers once more than 30 seconds have passed since the last flush. Log and LogMessage only
- * buffer while isRunning is set, which the loop does on its own thread, so messages logged before
- * that or after Stop are dropped. A buffer over MAX_SIZE_BEFORE_WRITE_1_FILE is written alone on a
- * task, and once MAX_SIZE_BEFORE_WRITE_ALL_FILES characters have accumulated every buffer is
- * flushed on a task.
+ * buffer while isRunning is set, from the call to Start until the call to Stop; messages logged
+ * outside that span are dropped. While running, only the loop's thread writes: a buffer over
+ * MAX_SIZE_BEFORE_WRITE_1_FILE is queued for it, and once more than MAX_SIZE_BEFORE_WRITE_ALL_FILES
+ * characters have accumulated a flush of every buffer is requested; both wake the loop at once.
+ * Stop waits for the loop to end, then writes what is left on the caller's thread.
  */
 using PeldeLin.Common.Enums;
 using System;
@@ -13,7 +14,6 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace PeldeLin.Common.Utils
 {
@@ -26,22 +26,34 @@
         /// so the old buffers can be written outside the lock.
         /// </summary>
         private static Dictionary<string, StringBuilder> messagesByFileName = new Dictionary<string, StringBuilder>();
+        /// <summary>
+        /// Buffers that went over MAX_SIZE_BEFORE_WRITE_1_FILE, oldest first, waiting for the
+        /// writer thread. Guarded by messagesLocker.
+        /// </summary>
+        private static List<KeyValuePair<string, StringBuilder>> fullBuffers = new List<KeyValuePair<string, StringBuilder>>();
         private static string defaultFileName = "SyraNix";
-        private static bool isRunning;
-        /// <summary>
-        /// Raised by the single-file write task; the loop waits an extra 2 seconds when it sees it
-        /// set before deciding whether to flush.
-        /// </summary>
-        private static bool singleFileIsWriting;
-        /// <summary>
-        /// Counts characters (msg.Length), not bytes; it is incremented outside the lock and reset
-        /// only by WriteFiles.
+        private static volatile bool isRunning;
+        /// <summary>
+        /// Wakes the writer thread before its wait is over: a full buffer, a requested flush or
+        /// Stop.
+        /// </summary>
+        private static readonly AutoResetEvent writerSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set when MAX_SIZE_BEFORE_WRITE_ALL_FILES is passed and cleared by the flush that answers
+        /// it, so messages arriving in between do not ask again. Guarded by messagesLocker.
+        /// </summary>
+        private static bool flushRequested;
+        /// <summary>
+        /// Counts characters (msg.Length), not bytes; guarded by messagesLocker and reset only when
+        /// WriteFiles takes every buffer.
         /// </summary>
         private static int nbBytesToWrite;
         private static DateTime lastWrite = DateTime.UtcNow;
         private const int MAX_SIZE_BEFORE_WRITE_1_FILE = 1000000;
         private const int MAX_SIZE_BEFORE_WRITE_ALL_FILES = 10000000;
         private const int DEFAULT_SIZE_FOR_LOGGER = 10000;
+        private const int SECONDS_BEFORE_WRITE_ALL_FILES = 30;
+        private const int MAX_WAIT_BETWEEN_LOOPS_MS = 20000;
 
         public static bool NeedLogMessage { get; set; } = true;
 
@@ -53,6 +65,13 @@
 
         public static void Start()
         {
+            // Un seul thread d'écriture à la fois
+            if (isRunning)
+            {
+                return;
+            }
+            // Set here and not by the loop, so messages logged right after Start are kept.
+            isRunning = true;
             thread = new System.Threading.Thread(new System.Threading.ThreadStart(WriteQueue));
             thread.Start();
         }
@@ -78,43 +97,53 @@
 
         private static void WriteQueue()
         {
-            isRunning = true;
             while (isRunning)
             {
-                // Le cas échéant on attends 2 secondes afin de savoir si le fichier n'est plus en cours d'écriture...
-                if ((singleFileIsWriting))
-                {
-                    Thread.Sleep(2000);
-                }
-                // On sait que l'on peut tout écrire (ou qu'on doit tout écrire)
-                if ((DateTime.UtcNow - lastWrite).TotalSeconds > 30)
-                {
-                    WriteFiles();
-                }
-
-                // 20 secondes entre chaque boucle
-                Thread.Sleep(20000);
+                bool isForced;
+                bool writeAll;
+                lock (messagesLocker)
+                {
+                    isForced = flushRequested;
+                    writeAll = isForced || (DateTime.UtcNow - lastWrite).TotalSeconds > SECONDS_BEFORE_WRITE_ALL_FILES;
+                }
+                if (isForced)
+                {
+                    Debug("Logger - Force WriteFiles");
+                }
+                // Sans écriture complète, seuls les fichiers trop gros sont écrits
+                WriteFiles(writeAll);
+
+                // 20 secondes au plus entre chaque boucle, moins si on est réveillé
+                writerSignal.WaitOne(MAX_WAIT_BETWEEN_LOOPS_MS);
             }
         }
 
         /// <summary>
-        /// Écrit tout ce qui doit être écrit maintenant
-        /// </summary>
-        private static void WriteFiles()
+        /// Écrit les fichiers trop gros en attente et, si writeAll est vrai, tout le reste aussi
+        /// </summary>
+        private static void WriteFiles(bool writeAll)
         {
             try
             {
-                Dictionary<string, StringBuilder> toWrite;
+                List<KeyValuePair<string, StringBuilder>> toWrite;
                 lock (messagesLocker)
                 {
-                    // Reset under the lock so the timer and counter restart together with the
-                    // dictionary swap.
-                    lastWrite = DateTime.UtcNow;
-                    nbBytesToWrite = 0;
-                    // Sauvegarde de la variable courante
-                    toWrite = messagesByFileName;
-                    // Création d'une nouvelle variable de travail
-                    messagesByFileName = new Dictionary<string, StringBuilder>();
+                    // Full buffers come first: they are older than the current buffer of the same
+                    // file.
+                    toWrite = fullBuffers;
+                    fullBuffers = new List<KeyValuePair<string, StringBuilder>>();
+                    if (writeAll)
+                    {
+                        // Reset under the lock so the timer, counter and request restart together
+                        // with the dictionary swap.
+                        lastWrite = DateTime.UtcNow;
+                        nbBytesToWrite = 0;
+                        flushRequested = false;
+                        // Sauvegarde de la variable courante
+                        toWrite.AddRange(messagesByFileName);
+                        // Création d'une nouvelle variable de travail
+                        messagesByFileName = new Dictionary<string, StringBuilder>();
+                    }
                 }
                 // Ecriture de la variable à écrire
                 foreach (KeyValuePair<string, StringBuilder> item in toWrite)
@@ -343,10 +372,9 @@
 
 		private static void AddMessageInTarget(string datedFileName, string msg)
 		{
-			StringBuilder logsToWrite;
 			try
 			{
-				logsToWrite = null;
+				bool wakeWriter = false;
 				lock (messagesLocker)
 				{
 					// Si nouveau fichier : ajout
@@ -364,38 +392,28 @@
 						sb.AppendLine(msg);
 						if (sb.Length > MAX_SIZE_BEFORE_WRITE_1_FILE)
 						{
-							// Removed from the dictionary under the lock, so the next message for
-							// this file starts a fresh buffer while this one is written outside
-							// the lock.
-							logsToWrite = sb;
+							// Queued and removed from the dictionary under the same lock, so the
+							// next message for this file starts a fresh buffer and a flush due at
+							// the same moment still finds this one.
+							fullBuffers.Add(new KeyValuePair<string, StringBuilder>(datedFileName, sb));
 							messagesByFileName.Remove(datedFileName);
+							wakeWriter = true;
 						}
 					}
-				}
-
-				nbBytesToWrite += msg.Length;
-				// S'il y a eu plus que 10.000.000 caractères ajoutés on écrit tout
-				if (nbBytesToWrite > MAX_SIZE_BEFORE_WRITE_ALL_FILES)
-				{
-					// Several messages arriving before this task runs WriteFiles can each start
-					// their own forced flush.
-					Task.Run(() =>
+
+					nbBytesToWrite += msg.Length;
+					// S'il y a eu plus que 10.000.000 caractères ajoutés on écrit tout
+					if (nbBytesToWrite > MAX_SIZE_BEFORE_WRITE_ALL_FILES && !flushRequested)
 					{
-						Debug("Logger - Force WriteFiles");
-						WriteFiles();
-					});
-				}
-				else if (logsToWrite != null)
-				{
-					// On écrit
-					Task.Run(() =>
-					{
-						// The flag is a plain static bool, and overlapping single-file tasks all
-						// set and clear the same value.
-						singleFileIsWriting = true;
-						WriteFile(datedFileName, logsToWrite);
-						singleFileIsWriting = false;
-					});
+						flushRequested = true;
+						wakeWriter = true;
+					}
+				}
+
+				if (wakeWriter)
+				{
+					// Le thread d'écriture s'en charge
+					writerSignal.Set();
 				}
 			}
 			catch (Exception e)
@@ -408,7 +426,8 @@
 					{
 						Error(messagesByFileName.Count.ToString() + " éléments dans le dictionnaire de logs");
 						// After an out-of-memory error the dictionary is replaced, discarding
-						// every log still buffered.
+						// every log still buffered in it; full buffers already queued for the
+						// writer thread are kept.
 						messagesByFileName = new Dictionary<string, StringBuilder>();
 					}
 				}
@@ -421,14 +440,16 @@
 		public static void Stop()
 		{
 			isRunning = false;
+			// Ends the loop's wait at once instead of letting it run out.
+			writerSignal.Set();
 
 			if (thread != null) {
-                // Aborting ends the loop without waiting out its 20-second sleep; the final flush
-                // then runs on the caller's thread.
-                thread.Abort();
-            }
-
-			WriteFiles();
+                // The loop finishes the write it is busy with, so nothing it has taken is lost; the
+                // final flush then runs on the caller's thread.
+                thread.Join();
+            }
+
+			WriteFiles(true);
 		}
 	}
 }
